On the medical inquiry fulfillment response page, every field in a section first gets a base configuration, even when that configuration is not the one used. For the delivery method it is thrown away. For the assign-to-user control it is built from a field that has no definition of its own, then built again from the real user field. The names of these two controls are also spelled out separately in the list of app controls and in the code that handles them, so the two can drift apart. Build only the configuration each field ends up with, and state each control name once. What each field gets must stay the same.

CreateDescribeFieldConfig starts by calling the base method for whatever field it is given and only then looks at field.Name. That order suits the ordinary fields and the four read-only ones, because they keep that result. It does not suit the two app controls, which both end with something else. The existing comment on the delivery method admits as much, saying that the base config built above is dropped.

The assign-to-user control is the more awkward of the two. Its own comment says the control has no definition of its own and is shown through the assign_to_user__v field, yet the base method has already been run on the control's field by the time that case is reached. So the base method has to cope with a field that nobody intends to display, purely to produce an object nobody reads. If it ever became stricter about its input, this control would be the one to suffer, for no benefit.

Three inputs show the difference. For mifr_delivery_method__v, the present code makes one base config, discards it and returns a new DescribeMIFFResponseField; afterwards only the DescribeMIFFResponseField is made. For mifr_assign_to_user_field_control__v with the user field in metadata, there are two base calls today, one on the control's field and one on the clone; afterwards there is one, on the clone. For completed_by__v there is one base call and ReadOnly set to true, both before and after.

The fix is to let the switch decide first and have each branch build what it returns. The read-only group calls the base method itself, sets ReadOnly and returns. The delivery method goes straight to its own type. Anything unmatched falls through to a plain base call at the end. The assign-to-user branch moves into a private method, because it is a lookup, a missing-field exit, a clone and a base call, which is too much detail inside a switch whose purpose is to show at a glance which field gets which treatment.

The second weakness is the naming. The two control names stand as literals in _validAppControlFields and again as case labels, and only the summary comment ties them together. A typo in one place would compile: the control would still be declared as an app control but would slip through to the default treatment. Private constants used in both spots remove that risk, and constants are legal as case labels. I name the response object and the user field the same way, so the lookup reads clearly next to them.

I considered a dictionary from control name to a builder delegate, with the set of valid names taken from its keys. That would tie the list and the handling together even more tightly, but the delegates would need the instance, so the dictionary would have to be filled in the constructor body. The set is currently filled by a field initializer, which runs before the base constructor. If the base constructor reads ValidAppControlFields, which I would have to check, a later fill would hand it null. Two controls do not justify that risk, so the set stays an initializer.

The missing-metadata case has to survive the move. When GetFieldDefn returns null, the control must still get no config, so the new method returns null at that point, before any clone. The clone itself stays too, since the definition comes from the metadata provider and should not be handed on directly. The lookup arguments, including the final true, keep their values. I also leave the object name fixed: the program creates this page for medical_inquiry_fulfillment_response__v, so taking the name from elsewhere would gain nothing here.

One assumption needs checking: that the base method only builds and returns a config and does not also record it on the section. If it does record something, the discarded calls leave a trace today that would disappear. That would probably be an improvement, since the trace would describe a config the page never uses, but it should be confirmed by reading the base method. Three comments also need to follow the code: the file summary, the summary on the set and the delivery method note, which would otherwise be false.

A test should pin the result for each group. The four reference and completion fields come back read-only, and the delivery method comes back as a DescribeMIFFResponseField. The assign-to-user control yields a config based on assign_to_user__v when a stubbed IMetadataProvider knows that field, and null when it does not. An unrelated field keeps its base config. It is also worth asserting that ValidAppControlFields still holds exactly the two control names.

@@ -3,7 +3,8 @@
  * one DescribeMIFFResponseSection per layout section, and that section decides how each field is
  * configured. Most fields get the base configuration. Four reference and completion fields are
  * forced read-only, the delivery method gets its own field config type, and the assign-to-user
- * control is rebuilt from a field definition looked up in metadata.
+ * control is rebuilt from a field definition looked up in metadata. At most one config is built
+ * per field, from the definition that field is shown with.
  */
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -28,12 +29,17 @@
 
     internal class DescribeMIFFResponseSection : DescribeSectionConfig
     {
+        private const string ResponseObjectName = "medical_inquiry_fulfillment_response__v";
+        private const string AssignToUserFieldName = "assign_to_user__v";
+        private const string AssignToUserControlName = "mifr_assign_to_user_field_control__v";
+        private const string DeliveryMethodControlName = "mifr_delivery_method__v";
+
         /// <summary>
         /// Names of the two layout controls this section treats as app control fields; exposed
-        /// through ValidAppControlFields and handled by matching cases in
-        /// CreateDescribeFieldConfig.
+        /// through ValidAppControlFields. CreateDescribeFieldConfig has a case for each, using
+        /// the same constants.
         /// </summary>
-        private readonly HashSet<string> _validAppControlFields = new HashSet<string>() { "mifr_assign_to_user_field_control__v", "mifr_delivery_method__v" };
+        private readonly HashSet<string> _validAppControlFields = new HashSet<string>() { AssignToUserControlName, DeliveryMethodControlName };
         public DescribeMIFFResponseSection(DescribePageConfigBase parentPage, DescribeLayoutSection section) : base(parentPage, section)
         {
         }
@@ -44,32 +50,39 @@
         }
         internal override SeltaVo.View.Metadata.DescribeFieldConfig? CreateDescribeFieldConfig(Field field, DescribeLayoutItem item, DescribeSectionConfig section)
         {
-            var descField = base.CreateDescribeFieldConfig(field, item, section);
             switch (field.Name)
             {
                 case "interaction__v":
                 case "medical_inquiry_fulfillment__v":
                 case "completed_by__v":
                 case "completed_datetime__v":
+                    var descField = base.CreateDescribeFieldConfig(field, item, section);
                     descField.ReadOnly = true;
-                    break;
-                case "mifr_delivery_method__v":
-                    // The base config built above is dropped here so that
-                    // DescribeMIFFResponseField can supply the delivery method's own page field.
+                    return descField;
+                case DeliveryMethodControlName:
+                    // DescribeMIFFResponseField supplies the delivery method's own page field,
+                    // so no base config is built for it.
                     return new DescribeMIFFResponseField(field, item, section);
-                case "mifr_assign_to_user_field_control__v":
-                    // The control has no definition of its own, so it is shown using the
-                    // assign_to_user__v field of the response object. When metadata has no such
-                    // field, null is returned and the control gets no config.
-                    var userField = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>().GetFieldDefn("medical_inquiry_fulfillment_response__v", "assign_to_user__v", true);
-                    if(userField == null)
-                    {
-                        return null;
-                    }
-                    Field newField = userField.Clone();
-                    return base.CreateDescribeFieldConfig(newField, item, section);
+                case AssignToUserControlName:
+                    return CreateAssignToUserFieldConfig(item, section);
             }
-            return descField;
+            return base.CreateDescribeFieldConfig(field, item, section);
+        }
+
+        /// <summary>
+        /// The assign-to-user control has no definition of its own, so it is shown using the
+        /// assign_to_user__v field of the response object. When metadata has no such field, null
+        /// is returned and the control gets no config.
+        /// </summary>
+        private SeltaVo.View.Metadata.DescribeFieldConfig? CreateAssignToUserFieldConfig(DescribeLayoutItem item, DescribeSectionConfig section)
+        {
+            var userField = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>().GetFieldDefn(ResponseObjectName, AssignToUserFieldName, true);
+            if (userField == null)
+            {
+                return null;
+            }
+            Field newField = userField.Clone();
+            return base.CreateDescribeFieldConfig(newField, item, section);
         }
         internal override HashSet<string> ValidAppControlFields { get { return _validAppControlFields; } }
     }
